On macOS (and Linux) the bundled FFmpeg is never found. Called without arguments, the locator looks only for `ffmpeg.exe`, but builds for those platforms ship the binary as a bare `ffmpeg`. The Mac timestamp fixer therefore gives up, and the long-video export reports that no decoder is bundled. The reference-shot evidence step quietly falls back to whatever `ffmpeg` is on PATH. Locating should find the platform's native binary wherever the bundle search already looks. Windows behaviour must stay exactly as it is, and a Mac bundle that really is named `ffmpeg.exe` should still be found.

`Locate` builds its candidates from a single file name that defaults to `"ffmpeg.exe"`. It tries, in order, the `ffmpeg` subfolder beside the start directory, the start directory itself, and then the same pair for the start folder and up to three parents. Every candidate ends in that one name, and `File.Exists` on the exact path decides the result. Unless the `AIVIDEO_FFMPEG` override is set, the search only ever succeeds when a file with that exact name exists.

That works on Windows. Off Windows, executables carry no extension, so a Mac or Linux bundle has `ffmpeg`, not `ffmpeg.exe`. The Mac code calls `BundledFfmpeg.Locate()` with the default name, both in the timestamp fixer and in the long-video path. On a normal Mac bundle every candidate misses and `Locate` returns null. The fixer returns false and the long-video export hits its named "nothing bundled" error. The reference-shot evidence code passes `"ffmpeg.exe"` explicitly and uses `?? "ffmpeg"` as a fallback. On a Mac it therefore ends up running whatever PATH resolves, which is exactly the "different ffmpeg" the doc comment says callers should avoid. The cause is the same in all three places: the name is Windows-only, and the search treats it literally.

One fix the code suggests is to change the default parameter to a platform-dependent value. That would only help callers that rely on the default. The evidence caller names `ffmpeg.exe` outright and would stay broken. It would also change a public optional parameter's default, which is baked into callers at compile time. I would rather leave the signature alone and make the search interpret the requested name per platform. On Windows the name is used exactly as given. Elsewhere, a name ending in `.exe` is first tried without the extension, and then as given. Keeping the `.exe` name as a last resort means a Mac bundle that somehow really ships `ffmpeg.exe` and works today keeps working.

Ordering needs care, because the upward walk is designed to reach a repo root. A shared tree can easily hold a Windows `ffmpeg/ffmpeg.exe` close to the start folder while the native binary sits one level higher. If I only added the bare name as a sibling candidate at each location, a nearer PE file could shadow the native one, and the Mac would then fail to run it. So names are the outer loop and locations the inner. The bare name is searched through every folder first, and only then is the `.exe` name searched through the same folders. `Candidates` itself does not need to change. It already yields the location sequence for one name, so `Locate` just iterates it once per name. Its comment about the repeated depth-0 pair stays true for each pass.

The name logic goes into a small private iterator next to `Candidates`. It yields the stripped name only when the platform is not Windows, the name ends in `.exe` case-insensitively, and something remains after stripping. A bare `".exe"` therefore never turns into an empty file name that would make `Path.Combine` point at the folder itself. After that it always yields the name as given. A name without `.exe`, such as an explicit `"ffmpeg"`, gives exactly one pass on any platform, the same as today.

The override branch is unchanged. A set `AIVIDEO_FFMPEG` is still final and returns null when its file is missing, without falling back to the bundle. The tests that set that variable rely on this, so it must stay put. `RunAsync`, the configure-flag reading and the LGPL check are unrelated to locating and stay as they are.

Take a Mac app whose base directory is `/App/Contents/MonoBundle`, with the binary at `/App/Contents/MonoBundle/ffmpeg/ffmpeg`. Today `Locate()` probes `.../MonoBundle/ffmpeg/ffmpeg.exe`, `.../MonoBundle/ffmpeg.exe` and the same pair up the tree, finds nothing, and returns null. With the change, the first pass uses `ffmpeg`, the very first probe `.../MonoBundle/ffmpeg/ffmpeg` exists, and that full path is returned. In the evidence call `Locate(null, "ffmpeg.exe")`, the same bundled path now wins instead of the PATH fallback.

On Windows with `ffmpeg\ffmpeg.exe` beside the app, the name iterator yields only `ffmpeg.exe`. The probes are byte-for-byte the ones made today and the same path comes back. Windows callers see no difference at all, which matters because the UI ships there.

The one behaviour change callers can notice off Windows is intended. `Locate` now returns a path where it used to return null, and the evidence step runs the bundled binary instead of a PATH one. Nothing that compiles today needs to change. The parameter type and default are untouched, and callers passing an explicit name keep doing so.

A test should pin down several things on a non-Windows runner. It should create a temporary folder with a bare `ffmpeg/ffmpeg` and assert that `Locate(dir)` returns it. It should put an `ffmpeg.exe` in the start folder and a bare `ffmpeg` in a parent, and assert that the bare one wins. It should check that a folder with only `ffmpeg.exe` is still found. Finally, it should clear the override variable around these cases so the override branch does not mask them.

@@ -69,6 +69,9 @@
     /// to the project, find the same binary the UI ships. Returns <see langword="null"/> when nothing is
     /// bundled and no override is set: callers report a named error rather than falling back to a
     /// different ffmpeg.</summary>
+    /// <remarks>Off Windows the bundle ships a bare <c>ffmpeg</c>, so a name ending in <c>.exe</c> is first
+    /// looked for without the extension through every folder, and only then as given; a Windows binary
+    /// sitting closer in a shared tree never shadows the native one.</remarks>
     public static string? Locate(string? baseDirectory = null, string fileName = "ffmpeg.exe")
     {
         string? overridden = Environment.GetEnvironmentVariable(PathOverrideVariable);
@@ -78,11 +81,29 @@
             return File.Exists(overridden) ? Path.GetFullPath(overridden) : null;
 
         string start = baseDirectory ?? AppContext.BaseDirectory;
-        foreach (string candidate in Candidates(start, fileName))
+        foreach (string name in CandidateNames(fileName))
         {
-            if (File.Exists(candidate)) return Path.GetFullPath(candidate);
+            foreach (string candidate in Candidates(start, name))
+            {
+                if (File.Exists(candidate)) return Path.GetFullPath(candidate);
+            }
         }
         return null;
+    }
+
+    /// <summary>The names tried, in order, for <paramref name="fileName"/>. On Windows that is the name as
+    /// given. Elsewhere a trailing <c>.exe</c> is dropped first, because macOS and Linux bundles carry the
+    /// binary without an extension; the given name follows as a last resort so a bundle that really is
+    /// named that way is still found.</summary>
+    private static IEnumerable<string> CandidateNames(string fileName)
+    {
+        if (!OperatingSystem.IsWindows()
+            && fileName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+            && fileName.Length > ".exe".Length)
+        {
+            yield return fileName[..^".exe".Length];
+        }
+        yield return fileName;
     }
 
     private static IEnumerable<string> Candidates(string baseDirectory, string fileName)
